When a data logging object cannot be fully set up, for instance because one of the rule's entities yields a controller of the wrong kind, the constructor throws and the consumer controllers obtained so far are abandoned. Some may already be marked as used. The caller never receives an instance, so nobody can dispose them. A failed construction should leave none of these consumer controllers behind, including the one whose kind was wrong, and the caller should still see the original failure. Successful construction, the controllers kept per entity, and normal disposal should behave as they do today.

The constructor does more than store values. Through InitializeControllers it asks ControllerGetter for a controller for every group entity and for every used data, state and event entity, switches each one to LogData, and only then files it in m_dataConsumerEntityControllers. Dispose walks that map and disposes whatever it finds. So ownership is clear as long as construction finishes.

The gap is what happens when construction does not finish. If an exception leaves the constructor, the expression that creates the object yields nothing, and the caller has no reference on which to call Dispose. The map is then reachable only from a half-built object that nobody holds, and the controllers in it stay undisposed.

There are ordinary ways to get there. Each loop casts the result of ControllerGetter to a specific interface, and the comment in the group loop says outright that the cast throws if the entity yields something else. The getter itself may throw for an entity. The LastDataItems, LastStateItems and LastEventItems tables probably reject a repeated identifier too, since they are filled with Add.

There is a second, smaller hole in the same place. The controller being processed is not in the map until the last statement of the loop body, after the cast and the property assignments. Even a cleanup that walked the map perfectly would miss the controller that caused the failure. Wrapping the constructor is therefore not sufficient; the moment of registration has to move as well.

Take a rule with a group holding only A and one used state entity S, with LogData true, where the getter returns for S a consumer controller that is not an IDataConsumerStateEntityController. Today the group loop creates A's controller, sets IsUsed to true, assigns LoggingRate and stores it. The state loop then gets S's controller and the cast throws InvalidCastException. A's controller remains in use, S's controller is in no collection at all, and neither is disposed.

With the new behaviour the same rule first leaves the map with one controller under A. S's controller is put under S before it is narrowed to the state interface, and then the cast throws the same InvalidCastException. The constructor catches it, disposes both controllers, empties the map and rethrows with a bare throw, so the caller sees the same exception object as before.

To register first, I want one method that takes the identifier and whatever the getter returned, stores it, and hands back the specific interface. The four loops repeat the same lookup, list creation and insertion, so four separate corrections of the order would be easy to get subtly different. A generic RegisterController, with the wanted interface as its type argument, makes the order a single decision. The four loops stay separate, because they fill different tables and only the group controllers get a RequiredUpdateRate.

RegisterController accepts the created object as object and tests it for IDataConsumerEntityController before storing it. That keeps two odd cases as they are now. A null from the getter is not stored, passes through the cast, and fails at the IsUsed assignment with a NullReferenceException, exactly as today; storing it would make the cleanup loop trip over it. An object that is no consumer controller at all still fails in the cast to the specific interface. Such an object is not released, because the map cannot hold it, and I consider that outside what this class owns.

The obvious shortcut in the catch block would be to call Dispose. I do not want that. Dispose is an override in an abstract class, so a subclass may override it again, and that override would run before the subclass constructor body has executed. Instead I move the disposal loop into a private ReleaseControllers, which Dispose calls after base.Dispose, in the same order as now, and which the constructor calls on failure. Whether the base class holds anything of its own that matters after a failed construction still has to be checked; this work covers the controllers.

Another option is to create all controllers first and set IsUsed only at the end. That would narrow the damage but not remove it, since the controllers would still exist undisposed, and it would change when each controller becomes active relative to the creation of the next one. Keeping the per-entity sequence leaves successful construction alone, apart from the controller entering the map slightly before its properties are set instead of slightly after.

The calculation of EntityIdentifiersToFilter also belongs inside the guarded part. It runs after all controllers exist and enumerates the rule's entities again, so an exception there would strand the complete set. It is unlikely to fail after the loops have passed over the same collections, but guarding it costs nothing, and the property can still be assigned there because the code is in the constructor. The DataStorageRule assignment stays in front, as its comment requires.

One limit I accept is a controller whose own Dispose throws during cleanup. Its exception would replace the original one and the remaining controllers would not be released. The normal Dispose has the same weakness today, and swallowing such errors would hide a defect in the controller. A constructor of a subclass that fails after this one has completed is likewise not covered, because this class cannot notice it.

The four calls also spell out the same combination of DataCreationFlag values. As I rewrite each of those statements anyway, I give the combination one name, ControllerCreationFlags, so that the registration calls stay readable. The value passed to the getter is identical for all four kinds of entity. The comments need care too: the header should state the failure guarantee, and the explanation of why a repeated identifier gets a list belongs with the registration method.

A test should use a getter that hands out recording controllers. One case returns a wrong consumer controller for the last entity and expects an InvalidCastException with every controller disposed once, the wrong one included. Another lets the getter throw for the second entity and checks that the first controller is disposed and that the same exception arrives. A third builds a valid rule in which A is both in the group and used, and expects two controllers under A, only the group one carrying the logging rate, neither disposed until Dispose is called.

@@ -3,7 +3,8 @@
  * consumer controller for every entity in the rule's group and for every data, state and event
  * entity the rule uses. It also works out which used data entities lie outside the group, and
  * AddDataItemsToLog drops the items of those entities. Dispose releases every controller created
- * here.
+ * here. If the constructor fails part way, it releases the consumer controllers obtained so far
+ * itself, because the caller then has no instance to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     private readonly Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>> m_dataConsumerEntityControllers = new Dictionary<ILantariaEntityIdentifier, List<IDataConsumerEntityController>>();
     private bool m_populateLastReceivedItems;
 
+    /// <summary>
+    /// The flags with which every controller of this class is requested.
+    /// </summary>
+    private const DataCreationFlag ControllerCreationFlags = DataCreationFlag.DataControllerWithDataBinding | DataCreationFlag.Notifiers | DataCreationFlag.InitializeController;
+
     protected DataLogging(ControllerGetterDelegate controllerGetter, T dataStorageRule, bool logData)
       : base(controllerGetter, logData)
     {
@@ -67,17 +73,34 @@
       // Assigned before InitializeControllers, because that method reads the rule and LoggingRate,
       // and overrides of LoggingRate may derive it from the rule.
       DataStorageRule = dataStorageRule;
-      InitializeControllers();
-      // Example: with used data entities A and B and a group holding only A, the filter is B, so
-      // items of B are left out of the logged data. Matching uses entity equality.
-      EntityIdentifiersToFilter = DataStorageRule.UsedDataEntities.Except(DataStorageRule.Group.AllEntities).Select(e => e.Identifier).ToList();
+      try
+      {
+        InitializeControllers();
+        // Example: with used data entities A and B and a group holding only A, the filter is B, so
+        // items of B are left out of the logged data. Matching uses entity equality.
+        EntityIdentifiersToFilter = DataStorageRule.UsedDataEntities.Except(DataStorageRule.Group.AllEntities).Select(e => e.Identifier).ToList();
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the controllers are released here. Dispose is
+        // not called, because an override would run before its own constructor body.
+        ReleaseControllers();
+        throw;
+      }
     }
 
     public override void Dispose()
     {
       base.Dispose();
-      // Every controller is disposed, including several for the same entity, and then the map is
-      // emptied.
+      ReleaseControllers();
+    }
+
+    /// <summary>
+    /// Disposes every registered controller, including several for the same entity, and then
+    /// empties the map. Used by Dispose and by the constructor when it fails.
+    /// </summary>
+    private void ReleaseControllers()
+    {
       foreach (var controller in m_dataConsumerEntityControllers.SelectMany(c => c.Value))
       {
         controller.Dispose();
@@ -100,26 +123,18 @@
 
     /// <summary>
     /// Method called to initizalize the controllers.
-    /// This method is only called inside the constructor.
+    /// This method is only called inside the constructor. When it throws, the controllers
+    /// registered up to then are still in the map, and the constructor releases them.
     /// </summary>
     private void InitializeControllers()
     {
       foreach (var entity in DataStorageRule.Group.AllEntities)
       {
-        // Every group entity must yield an IDataConsumerDataEntityController or the cast throws.
-        // Each controller's IsUsed follows LogData, and it gets the logging rate.
-        var controller = (IDataConsumerDataEntityController)ControllerGetter(entity, DataCreationFlag.DataControllerWithDataBinding | DataCreationFlag.Notifiers | DataCreationFlag.InitializeController);
+        // Every group entity must yield an IDataConsumerDataEntityController or RegisterController
+        // throws. Each controller's IsUsed follows LogData, and it gets the logging rate.
+        var controller = RegisterController<IDataConsumerDataEntityController>(entity.Identifier, ControllerGetter(entity, ControllerCreationFlags));
         controller.IsUsed = LogData;
         controller.RequiredUpdateRate = LoggingRate;
-        // A list is created the first time an identifier appears, so a repeated entity adds a
-        // controller instead of hitting a duplicate key.
-        if (!m_dataConsumerEntityControllers.TryGetValue(entity.Identifier, out var consumerControllers))
-        {
-          consumerControllers = new List<IDataConsumerEntityController>();
-          m_dataConsumerEntityControllers.Add(entity.Identifier, consumerControllers);
-        }
-
-        consumerControllers.Add(controller);
       }
 
       foreach (var entity in DataStorageRule.UsedDataEntities)
@@ -128,15 +143,8 @@
         // get no required update rate.
         LastDataItems.Add(entity.Identifier, null);
         m_populateLastReceivedItems = true;
-        var controller = (IDataConsumerDataEntityController)ControllerGetter(entity, DataCreationFlag.DataControllerWithDataBinding | DataCreationFlag.Notifiers | DataCreationFlag.InitializeController);
+        var controller = RegisterController<IDataConsumerDataEntityController>(entity.Identifier, ControllerGetter(entity, ControllerCreationFlags));
         controller.IsUsed = LogData;
-        if (!m_dataConsumerEntityControllers.TryGetValue(entity.Identifier, out var consumerControllers))
-        {
-          consumerControllers = new List<IDataConsumerEntityController>();
-          m_dataConsumerEntityControllers.Add(entity.Identifier, consumerControllers);
-        }
-
-        consumerControllers.Add(controller);
       }
 
       // State and event entities follow the same pattern, each with its own controller interface
@@ -145,31 +153,43 @@
       {
         LastStateItems.Add(entity.Identifier, null);
         m_populateLastReceivedItems = true;
-        var controller = (IDataConsumerStateEntityController)ControllerGetter(entity, DataCreationFlag.DataControllerWithDataBinding | DataCreationFlag.Notifiers | DataCreationFlag.InitializeController);
+        var controller = RegisterController<IDataConsumerStateEntityController>(entity.Identifier, ControllerGetter(entity, ControllerCreationFlags));
         controller.IsUsed = LogData;
-        if (!m_dataConsumerEntityControllers.TryGetValue(entity.Identifier, out var consumerControllers))
-        {
-          consumerControllers = new List<IDataConsumerEntityController>();
-          m_dataConsumerEntityControllers.Add(entity.Identifier, consumerControllers);
-        }
-
-        consumerControllers.Add(controller);
       }
 
       foreach (var entity in DataStorageRule.UsedEventEntities)
       {
         LastEventItems.Add(entity.Identifier, null);
         m_populateLastReceivedItems = true;
-        var controller = (IDataConsumerEventEntityController)ControllerGetter(entity, DataCreationFlag.DataControllerWithDataBinding | DataCreationFlag.Notifiers | DataCreationFlag.InitializeController);
+        var controller = RegisterController<IDataConsumerEventEntityController>(entity.Identifier, ControllerGetter(entity, ControllerCreationFlags));
         controller.IsUsed = LogData;
-        if (!m_dataConsumerEntityControllers.TryGetValue(entity.Identifier, out var consumerControllers))
+      }
+    }
+
+    /// <summary>
+    /// Stores a newly created controller under its entity and returns it as the wanted interface.
+    /// </summary>
+    /// <param name="identifier">The identifier of the entity the controller belongs to</param>
+    /// <param name="createdController">The controller as returned by the controller getter</param>
+    private TController RegisterController<TController>(ILantariaEntityIdentifier identifier, object createdController)
+      where TController : IDataConsumerEntityController
+    {
+      // Stored before the cast below, so that a consumer controller of the wrong kind is released
+      // together with the others when the cast throws.
+      if (createdController is IDataConsumerEntityController consumerController)
+      {
+        // A list is created the first time an identifier appears, so a repeated entity adds a
+        // controller instead of hitting a duplicate key.
+        if (!m_dataConsumerEntityControllers.TryGetValue(identifier, out var consumerControllers))
         {
           consumerControllers = new List<IDataConsumerEntityController>();
-          m_dataConsumerEntityControllers.Add(entity.Identifier, consumerControllers);
+          m_dataConsumerEntityControllers.Add(identifier, consumerControllers);
         }
 
-        consumerControllers.Add(controller);
+        consumerControllers.Add(consumerController);
       }
+
+      return (TController)createdController;
     }
   }
 }
